The tests that play the part of Expert over a loopback socket are uneven. Only the export form test limits how long a read may wait. The connection test and the held-message test read with no limit, so a line that never arrives hangs the test run instead of failing it. Each test also builds its own client, reader and writer. Coverage has gaps too: nothing checks that several lines from Expert become separate events in the order sent, or that several messages held before Expert connects arrive in order. All socket-based tests should share one way of playing Expert whose reads are time-limited, and these ordering cases should be covered.

Three tests open a TcpClient to the session's port and act as Expert. In the connection test the client is created plainly and wrapped in a StreamReader and an AutoFlush StreamWriter. The line sent by the add-in is then read with `reader.ReadLine()`. The held-message test does much the same inline, with `new StreamReader(expert.GetStream()).ReadLine()`. Only the export form test sets `ReceiveTimeout = 5000` on its client, and its comment says the timeout turns a missing line into a failed read rather than a hang. The other two tests lack that protection. If `SendData` ever stops reaching the peer, those two reads block for good and the whole run stalls with no message.

The cause is simple: each test sets up its own socket plumbing and picks its own settings. I want one small helper inside the test class that connects to a port, owns the reader and writer, and sets a receive timeout. It should offer whole-line `Send` and `Receive` and dispose the client. The timeout is a constructor option that defaults to 5000 ms, the value the export form test already uses, so one default covers all three tests. I'll make it a private nested class implementing IDisposable, so each test can keep using the same `using var expert = ...` form it uses now.

I considered just adding `{ ReceiveTimeout = 5000 }` to the two bare clients. That fixes the hang, but the reader and writer set-up would still be copied in each test. It also does nothing for the new cases I want to add, which need the same set-up again. A shared helper keeps every future test that speaks to Expert bounded by default. It also makes each test read as the conversation it checks: send this line, expect that one back.

With the helper in place, the connection test keeps all its assertions. "results" still goes out and must come back as one OnDataIn event carrying that text. The add-in's `{"ProjectName":"export"}` must still arrive as a single line. The close message must still raise OnCloseExportForm only, with `Assert.Empty(data)` still showing it was not also passed on as data. The difference is that `expert.Receive()` now gives up after five seconds and throws instead of waiting forever. The export form test switches to the helper too. Its loop still reads two lines and compares the element names of each against `expected`, and its comment about the timeout stays true because the helper supplies it.

The first gap in coverage is framing of incoming data. Today Expert sends exactly one data line, so a connection that merged lines read in a single chunk, or handed them on out of order, would pass. Three short lines written back to back over loopback may well land in one read on the add-in's side. So the new test sends "first", "second" and "third" and then takes three items from the blocking collection, each with a 5000 ms wait. It expects exactly that sequence. Today no test covers this. Under the new test, a connection that raised one event "first\nsecond\nthird" would yield "first\nsecond\nthird" followed by two nulls, and the comparison would fail.

That test also checks that no fourth event follows, with a 500 ms `TryTake` that must return false. This catches a connection that emits an empty event for a trailing fragment, or repeats a line. Half a second is short enough to keep the suite quick. It is long enough that an extra event would arrive in time on a local socket, since all three expected events have already come through by then.

None of the three lines is JSON. The existing comment explains that a non-JSON line makes the import it posts fail at once wherever it runs, and the same holds for each line here. The test subscribes only to OnDataIn and removes the handler in a finally block, like the other tests, because ExpertConnection.Instance is shared between tests.

The second gap is ordering of held messages. The held-message test sends one message before any peer connects and reads it back. The export form test does send two held messages, but both carry the same channels, so a swap would go unnoticed. I'll extend the held-message test to send `{"ProjectName":"export"}` and then `{"ProjectName":"second"}` before connecting. After connecting, it expects the export message and then the second message, in that order. The original assertion on the first message stays, so no existing check is lost. Its comment now says the messages must be held and written in the order sent.

Ordering in the data test assumes the connection raises events from one reading loop. It also relies on BlockingCollection's default FIFO queue. Both are probably so, given how the existing test waits on a single item. If events were raised from several threads, the test would rightly expose that as a change in what Expert observes.

A timed-out read now shows up as an exception from `ReadLine` on the network stream, which fails the test with a clear cause. Today there is no failure at all. I should also check that disposing the helper closes the socket the same way the bare `using var expert` did. It disposes the TcpClient, which closes the stream under the reader and writer, so the session sees the same disconnect as before.

The file's header comment says a TCP client plays the part of Expert. I'll extend it to say that its reads give up after a timeout, so the header still describes how every socket test behaves. No test loosens an assertion, and the helper is private to the test class, so nothing else in the program depends on it.

Pinned down afterwards: every line read from the fake Expert is time-limited, each incoming line is exactly one data event in send order with nothing extra, and held outgoing messages arrive in the order they were sent. The existing checks on the close message, the export form's checked channels and the import path are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tests the link to the external Expert program and the export and import of anchor channels, all
- * through a Session test host. A TCP client on a free loopback port plays the part of Expert.
+ * through a Session test host. A TCP client on a free loopback port plays the part of Expert,
+ * and each of its reads gives up after a timeout so that a missing line fails the test.
  * ExpertConnection.Instance is the shared link, and the tests remove their event handlers from it
  * in finally blocks. EXPERT_PATH is set for each test to say whether Expert is installed, then
  * cleared. Channels are placed by pressing ribbon buttons and read with
@@ -51,6 +52,31 @@
 
         static string TypeText(FamilyInstance element, string name) => element.Symbol.LookupParameter(name).AsValueString();
 
+        /// <summary>
+        /// Plays the part of Expert: connects to the session's port and writes and reads whole
+        /// lines. Every read waits at most the given number of milliseconds, so that a line that
+        /// never comes fails the test instead of hanging it.
+        /// </summary>
+        sealed class FakeExpert : IDisposable
+        {
+            readonly TcpClient client;
+            readonly StreamReader reader;
+            readonly StreamWriter writer;
+
+            public FakeExpert(int port, int timeout = 5000)
+            {
+                client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = timeout };
+                reader = new StreamReader(client.GetStream());
+                writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            }
+
+            public void Send(string line) => writer.WriteLine(line);
+
+            public string Receive() => reader.ReadLine();
+
+            public void Dispose() => client.Dispose();
+        }
+
         [Fact]
         public void Connection_SendsToTheConnectedPeer_AndRaisesEventsForItsMessages()
         {
@@ -68,12 +94,10 @@
             {
                 // The test connects as Expert would, on the port where the session already
                 // listens.
-                using var expert = new TcpClient("127.0.0.1", port);
-                var reader = new StreamReader(expert.GetStream());
-                var writer = new StreamWriter(expert.GetStream()) { AutoFlush = true };
+                using var expert = new FakeExpert(port);
 
                 // Not JSON, so that the import it posts fails at once wherever it runs.
-                writer.WriteLine("results");
+                expert.Send("results");
                 // Waits at most 5000 ms for the line to come back as one OnDataIn event that
                 // carries the text as it was sent.
                 Assert.True(data.TryTake(out var json, 5000));
@@ -81,11 +105,11 @@
 
                 // Data sent by the add-in reaches the peer as a single line.
                 ExpertConnection.Instance.SendData("{\"ProjectName\":\"export\"}");
-                Assert.Equal("{\"ProjectName\":\"export\"}", reader.ReadLine());
+                Assert.Equal("{\"ProjectName\":\"export\"}", expert.Receive());
 
                 // The close message must raise OnCloseExportForm only, and the empty data
                 // collection shows that it was not also passed on as data.
-                writer.WriteLine(ExpertConnection.CloseExportFormMessage);
+                expert.Send(ExpertConnection.CloseExportFormMessage);
                 Assert.True(closes.TryTake(out _, 5000));
                 Assert.Empty(data);
             }
@@ -93,6 +117,34 @@
             {
                 ExpertConnection.Instance.OnDataIn -= onData;
                 ExpertConnection.Instance.OnCloseExportForm -= onClose;
+            }
+        }
+
+        [Fact]
+        public void Connection_RaisesOneDataEventPerLine_InTheOrderSent()
+        {
+            var port = FreePort();
+            using var session = new Session(port: port);
+            var data = new BlockingCollection<string>();
+            EventHandler<ExpertConnectionEventArgs> onData = (s, e) => data.Add(e.Json);
+            ExpertConnection.Instance.OnDataIn += onData;
+            try
+            {
+                using var expert = new FakeExpert(port);
+                // Lines written back to back may arrive in one read, and each must still become
+                // its own event. None is JSON, so every import they post fails at once.
+                var lines = new[] { "first", "second", "third" };
+                foreach (var line in lines)
+                    expert.Send(line);
+
+                var received = lines.Select(_ => data.TryTake(out var json, 5000) ? json : null).ToList();
+                Assert.Equal(lines, received);
+                // Nothing more may follow, such as an empty event or a repeated line.
+                Assert.False(data.TryTake(out _, 500));
+            }
+            finally
+            {
+                ExpertConnection.Instance.OnDataIn -= onData;
             }
         }
 
@@ -106,12 +158,14 @@
             try
             {
                 using var session = new Session(port: port);
-                // The message is sent before any peer connects, so it must be held and written
-                // once the client below connects.
+                // The messages are sent before any peer connects, so they must be held and
+                // written, in the order sent, once the client below connects.
                 ExpertConnection.Instance.SendData("{\"ProjectName\":\"export\"}");
-
-                using var expert = new TcpClient("127.0.0.1", port);
-                Assert.Equal("{\"ProjectName\":\"export\"}", new StreamReader(expert.GetStream()).ReadLine());
+                ExpertConnection.Instance.SendData("{\"ProjectName\":\"second\"}");
+
+                using var expert = new FakeExpert(port);
+                Assert.Equal("{\"ProjectName\":\"export\"}", expert.Receive());
+                Assert.Equal("{\"ProjectName\":\"second\"}", expert.Receive());
             }
             finally
             {
@@ -168,10 +222,9 @@
 
                 // Connecting only after the clicks shows that both exports were held until Expert
                 // connected. The timeout makes a missing line fail the read instead of hanging.
-                using var expert = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
-                var reader = new StreamReader(expert.GetStream());
+                using var expert = new FakeExpert(port);
                 for (var i = 0; i < 2; i++)
-                    Assert.Equal(expected, JsonObject<TransferObject>.LoadFromJson(reader.ReadLine()).ChannelList.Items.Select(c => (object)c.ElementName));
+                    Assert.Equal(expected, JsonObject<TransferObject>.LoadFromJson(expert.Receive()).ChannelList.Items.Select(c => (object)c.ElementName));
             }
             finally
             {
